Each proxied connection sends a CONNECT request and parses its reply. Both steps do more work than they need to. The host name is copied into the request one byte at a time. The reply's bound address and bound port are fetched with separate reads, even though they always arrive together. Please trim the per-connection cost without changing what is sent, what is parsed, or which errors are raised.

Every socket that goes through the proxy runs sendConnectRequest and then receiveConnectReply, so both sit on the connection-setup path. On the request side, the UTF-8 bytes of destinationHost are copied into the sbyte body in a managed loop, one cast per byte. On the reply side, readFully is used once for the 4-byte header. It is used again for the address: 4 bytes, 16 bytes, or a length byte followed by that many name bytes. A last call reads the 2-byte port. Each readFully call for a nonzero length makes at least one read on impl's input stream. If that stream is the raw socket stream, which is probably the case, each call is a separate trip into the network layer for bytes the proxy sent in one packet.

The address and the port are adjacent in the reply, and once the address type is known their combined length is known too. So the switch only has to work out how many address bytes there are: 4 for type 1, 16 for type 4, and the length byte for type 3. A single readFully of that length plus 2 then fetches the address and the port together. The address is decoded from the front of that buffer and the port from its last two bytes. I keep the 4-byte header read on its own and do not try to read ahead into the address. A proxy that sends only a failure header and then closes must still produce the Socks5Exception carrying its reply code, not PREMATURE_EOF. The version check, the reply-code check and the UNSUPPORTED_ADDRESS_TYPE throw stay in the same order, before any further bytes are read.

For the request, Buffer.BlockCopy replaces the per-byte loop. It copies raw bytes between primitive arrays of different element types, so the byte[] from the encoder goes straight into the sbyte[] body at offset 5. `using System;` is already present, so no import is needed. The bytes on the wire are identical.

Here are two examples. An IPv4 reply of 05 00 00 01, then four address bytes, then 1F 90, currently takes readFully calls of 4, 4 and 2. With the change it takes 4 and 6, and still gives the dotted address and boundPort 8080. A domain reply naming an 11-byte host currently reads 4, 1, 11 and 2. With the change it reads 4, 1 and 13, decodes the first 11 bytes as UTF-8 and takes the port from bytes 11 and 12. A zero-length name reads 2 bytes and gives an empty boundHostName, as before. IPAddress needs an array of exactly 4 or 16 bytes, so the address part is copied out with BlockCopy. The name is decoded in place with UTF8.GetString using an offset and a count, so no copy is made.

A test should feed canned replies of types 1, 3 and 4 through a stream that hands out one byte per read. It should check that boundHostName and boundPort match. It should also check that a stream truncated inside the port still raises PREMATURE_EOF, and that an unknown address type still raises UNSUPPORTED_ADDRESS_TYPE.

@@ -18,10 +18,7 @@
 			body[2] = 0x00;
 			body[3] = 0x03;
 			body[4] = (sbyte) name.Length;
-			for (int i = 0; i < name.Length; i++)
-			{
-				body[5 + i] = (sbyte) name[i];
-			}
+			Buffer.BlockCopy(name, 0, body, 5, name.Length);
 			body[5 + name.Length] = (sbyte) (destinationPort >> 8);
 			body[6 + name.Length] = (sbyte) destinationPort;
 			impl.getOutputStream().write(body);
@@ -48,23 +45,35 @@
 				throw new com.obrotro.sdk.security.exceptions.Socks5Exception(reply[1] & 0xff);
 			}
 
+			int addressLength;
 			switch (reply[3])
 			{
 				case 0x01:
-					boundHostName = new System.Net.IPAddress((byte[]) (object) readFully(4)).ToString();
+					addressLength = 4;
 					break;
 				case 0x03:
-					boundHostName = System.Text.Encoding.UTF8.GetString((byte[]) (object) readFully(readFully(1)[0] & 0xff));
+					addressLength = readFully(1)[0] & 0xff;
 					break;
 				case 0x04:
-					boundHostName = new System.Net.IPAddress((byte[]) (object) readFully(16)).ToString();
+					addressLength = 16;
 					break;
 				default:
 					throw new com.obrotro.sdk.security.exceptions.Socks5Exception(com.obrotro.sdk.security.exceptions.Socks5Exception.UNSUPPORTED_ADDRESS_TYPE);
 			}
 
-			sbyte[] port = readFully(2);
-			boundPort = ((port[0] & 0xff) << 8) | (port[1] & 0xff);
+			// The bound address and the bound port are adjacent, so one read fetches both.
+			sbyte[] rest = readFully(addressLength + 2);
+			if (reply[3] == 0x03)
+			{
+				boundHostName = System.Text.Encoding.UTF8.GetString((byte[]) (object) rest, 0, addressLength);
+			}
+			else
+			{
+				byte[] address = new byte[addressLength];
+				Buffer.BlockCopy(rest, 0, address, 0, addressLength);
+				boundHostName = new System.Net.IPAddress(address).ToString();
+			}
+			boundPort = ((rest[addressLength] & 0xff) << 8) | (rest[addressLength + 1] & 0xff);
 		}
 
 		/// <summary>
